File-name search in the MFT store does not follow normal Windows wildcard rules. SearchFiles simply strips every asterisk and appends a trailing wildcard. As a result, "*.txt" only finds names that start with ".txt", and "*.*" only finds names that start with a dot. A "?" is treated as a literal character. Underscores and percent signs in names and folder paths act as SQL wildcards, so "my_file" also matches "myXfile".

Searches should honour "*" and "?" the way Windows does, and treat every other character literally. Plain names without wildcards must keep their current prefix behaviour, so existing callers see no change.

Today SearchFiles builds its name filter with `param.FileSearchPattern.Replace("*", "") + "%"`. Every pattern therefore collapses into a prefix match on whatever text is left once the asterisks are removed. That only gives the right answer when the wildcard sits at the very end. "report.*" becomes "report.%", which is correct by luck. "*.txt" becomes ".txt%", which asks for names starting with ".txt" and finds nothing a user would expect. "*.*" is worse: the guard only skips a pattern that is exactly "*", so "*.*" turns into ".%" and returns only dot-files. A question mark is not touched at all. It is bound as a literal "?", and no Windows file name can contain one, so any pattern with "?" matches nothing.

A second, quieter problem sits under the first. Every LIKE in the store binds caller text straight into the pattern. SQLite reads "%" and "_" in that text as wildcards. Underscores are very common in file and folder names, so a search for "my_file" or a directory filter of "C:\my_docs" also matches "myXfile" or "C:\myXdocs". Get has the same flaw for both of its arguments, and so does each IncludedDirectories prefix.

The fix has two parts. Literal text must be escaped so only intended wildcards act as wildcards. The search pattern must be translated from Windows glob syntax into LIKE syntax, not flattened. I want one escape character used everywhere. A backslash is the usual choice, but every path in file_path is full of backslashes. Using it would force me to double every separator, and anyone reading the SQL would find it confusing. "|" is illegal in Windows file names and paths, so it never appears in real data. Choosing it means the escape character itself almost never needs escaping, though I still escape it for safety. I keep it in a private constant next to a matching " ESCAPE '|'" clause, and every LIKE the store builds appends that clause.

For the translation, "*" becomes "%" and "?" becomes "_". A run of asterisks collapses into a single "%", which means the same thing and keeps the bound value tidy. Any literal "%", "_" or "|" is prefixed with "|". The result must match the whole name, so no trailing "%" is added once the pattern contains a wildcard. That is what Windows does: "*.txt" means "ends in .txt", not "starts with .txt".

The awkward case is a pattern with no wildcard at all. Under Windows rules, "report" would match only a file named exactly "report". Today it is a prefix match, and Get is documented as prefix matching too, with callers relying on Get("rep", ...) finding "report.txt". I do not want SearchFiles to suddenly return less for plain words. So a pattern containing neither "*" nor "?" keeps its current meaning. It is escaped and then gets "%" appended, so "report" still binds "report%". The empty pattern also behaves as before: nothing to escape, plus "%", giving "%".

I also considered leaving SearchFiles alone and only escaping underscores, but that would leave "*.txt" broken, and that is the case people actually type. Another option is to fetch with a coarse LIKE and filter in C# with a glob matcher. That would pull whole tables into memory, and filtering in the database is the whole point of this store. Translating to LIKE keeps the work in SQLite. It also keeps SearchFiles' conditions composable with the other AND-ed filters the method already builds.

The match-all guard widens from exactly "*" to also accept "*.*". In Windows usage "*.*" means "everything", including names without a dot, and the translated form "%.%" would wrongly drop extensionless files and most folders. With the guard, "*.*" adds no filter at all. If nothing else is set either, the existing fallback to a bare "Select * from MFTScanData" still applies.

Here are some concrete values. For the pattern "*.txt", the old code binds ".txt%", which does not match "report.txt". The new code binds "%.txt" with ESCAPE '|', which does. For "rep?rt.*", the old code binds "rep?rt.%" and finds nothing, while the new code binds "rep_rt.%" and finds "report.doc" and "report.txt". For "report.*", both bind "report.%", so that case is unchanged. For the plain name "my_file", the old value "my_file%" also matches "myXfile.txt". The new value "my|_file%" matches only names that really start with "my_file". For a directory filter "C:\my_docs", the old "C:\my_docs%" becomes "C:\my|_docs%". Backslashes pass through unchanged because they are not the escape character.

Get keeps its contract: both arguments are literal prefixes. Only the escaping is new, and the doc comment gains a sentence about it. Get("rep", @"C:\") still binds "rep%" and "C:\%". Get("rep", "") and Get("", "") still bind "%" for the empty argument. The expectations in the existing store tests, which look up "report.txt" and "report.doc" that way, therefore hold. One detail matters here. Today a null argument to Get silently becomes "%" through string concatenation. The escaping helper maps null to an empty string so that behaviour survives. In SearchFiles I deliberately call `IndexOfAny` on the pattern directly, so a null FileSearchPattern still throws as it does today from `Replace`. I am not quietly changing that failure into a match-all.

Extensions need nothing. The extension filter uses IN with bound values, not LIKE, so "_" and "%" in an extension are already literal. The directory loop keeps its @param1, @param2 numbering and its OR-joined shape. Each element just gets the escaped prefix and the ESCAPE clause. The helpers need StringBuilder, so the file gains a using for System.Text alongside the other namespace-level usings. The block comment at the top of the file should mention the shared escape character. The comment above the name filter must be rewritten, because its "asterisks are removed" description becomes false.

Tests should pin down a few things. "*.txt" finds "report.txt" and not "report.doc". "rep?rt.*" finds both reports. "*.*" returns the same rows as "*". A plain "rep" still returns both reports through SearchFiles, as it does through Get. Names and paths containing "_" and "%" only match themselves, for example a row "a_b.txt" is found by "a_b" while "axb.txt" is not. A directory filter containing an underscore should not match a sibling folder that differs only at that position. It is also worth one case with a double asterisk, such as "**.txt", to show it behaves like "*.txt".

SQLite's LIKE is case-insensitive for ASCII by default, which fits Windows name matching, and nothing here changes that. The ESCAPE clause must name exactly one character, and "|" satisfies that. Parameters stay bound, never concatenated, so the query text only ever contains the fixed fragments the method already assembles plus the constant clause.

@@ -4,7 +4,9 @@
  * table, and Revert moves the backup back. The Save and Record methods bulk-insert rows without
  * initialising DBManager themselves, so they depend on an earlier Init such as the one in Reset.
  * Get and SearchFiles initialise it on every call and run parameterised SELECTs over the same
- * table.
+ * table. Every LIKE they build uses | as its escape character, so % and _ in names and paths
+ * match literally, and only the Windows wildcards * and ? in a SearchFiles pattern act as
+ * wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
 {
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using WinAppLib.Sqlite.Model;
     using WinAppLib.SQLite;
     public class MFTStore
     {
+        /// <summary>
+        /// Escape character for every LIKE the store builds. '|' cannot occur in a Windows file
+        /// name or path, and unlike a backslash it never collides with path separators.
+        /// </summary>
+        private const char LikeEscape = '|';
+
+        /// <summary>
+        /// Appended after each LIKE operand; must name the same character as LikeEscape.
+        /// </summary>
+        private const string LikeEscapeClause = " ESCAPE '|'";
+
+        /// <summary>
+        /// The Windows wildcards understood in a SearchFiles file pattern.
+        /// </summary>
+        private static readonly char[] GlobWildcards = new[] { '*', '?' };
+
         /// <summary>
         /// The table is created only when the rename step succeeds; if the delete or move throws,
         /// no table is created.
@@ -134,7 +153,9 @@
 
         /// <summary>
         /// Both arguments are prefix matches: Get("rep", @"C:\Docs") binds "rep%" and "C:\Docs%",
-        /// returning rows whose name starts with rep and whose path starts with C:\Docs.
+        /// returning rows whose name starts with rep and whose path starts with C:\Docs. Both
+        /// arguments are taken literally: a % or _ in them is escaped rather than acting as a
+        /// LIKE wildcard, so Get("my_", "") binds "my|_%" and does not match "myXfile".
         /// </summary>
         public static DbResult Get(string filePattern, string filePath)
         {
@@ -142,10 +163,11 @@
             DBManager.Init("Enumerator", dir);
 
             var param = new Dictionary<string, object>();
-            param.Add("@Name", filePattern + "%");
-            param.Add("@Path", filePath + "%");
-
-            return DBManager.Select("Select * from MFTScanData where file_name LIKE @Name and file_path Like @Path", param);
+            param.Add("@Name", EscapeLike(filePattern) + "%");
+            param.Add("@Path", EscapeLike(filePath) + "%");
+
+            return DBManager.Select("Select * from MFTScanData where file_name LIKE @Name" + LikeEscapeClause
+                + " and file_path Like @Path" + LikeEscapeClause, param);
         }
 
         public static DbResult SearchFiles(WinEnumerator.Model.EnumerationParameter param)
@@ -185,16 +207,19 @@
                 }
             }
 
-            if (param.FileSearchPattern != "*")
-            {
-                // Asterisks are removed and % is appended, giving a prefix match: "report.*"
-                // becomes "report.%". A pattern of exactly "*" adds no filter.
-                sqlParam.Add("@Name", param.FileSearchPattern.Replace("*", "") + "%");
+            if (param.FileSearchPattern != "*" && param.FileSearchPattern != "*.*")
+            {
+                // The pattern follows Windows wildcard rules: * stands for any run of characters
+                // and ? for exactly one, and the whole name must match, so "*.txt" becomes "%.txt"
+                // and "rep?rt.*" becomes "rep_rt.%". A pattern with no wildcard keeps the prefix
+                // match, "report" becoming "report%". Literal % and _ are escaped either way.
+                // A pattern of exactly "*" or "*.*" adds no filter.
+                sqlParam.Add("@Name", ToNamePattern(param.FileSearchPattern));
 
                 if (IsFilterSet)
-                    SQLQuery += " and file_name LIKE @Name";
+                    SQLQuery += " and file_name LIKE @Name" + LikeEscapeClause;
                 else
-                    SQLQuery += " file_name LIKE @Name";
+                    SQLQuery += " file_name LIKE @Name" + LikeEscapeClause;
 
                 IsFilterSet = true;
             }
@@ -227,11 +252,12 @@
                 foreach (string directory in param.IncludedDirectories)
                 {
                     // Incremented before use, so keys start at @param1; each directory becomes a
-                    // prefix LIKE, and all of them are joined with OR inside parentheses.
+                    // prefix LIKE on its escaped text, so an _ or % in a folder name matches only
+                    // itself, and all of them are joined with OR inside parentheses.
                     index++;
                     string key = "@param" + index;
-                    sqlParam.Add(key, directory + "%");
-                    directories = directories + separator + "file_path Like " + key;
+                    sqlParam.Add(key, EscapeLike(directory) + "%");
+                    directories = directories + separator + "file_path Like " + key + LikeEscapeClause;
                     separator = " OR ";
                 }
 
@@ -254,5 +280,72 @@
             return DBManager.Select(SQLQuery, sqlParam);
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so the text matches
+        /// only itself when the LIKE carries LikeEscapeClause. Null is treated as an empty string,
+        /// so Get still binds "%" for a null argument, as null + "%" did.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    builder.Append(LikeEscape);
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a SearchFiles file pattern into a LIKE value. A pattern without * or ? keeps the
+        /// prefix match ("report" gives "report%"); one with wildcards must match the whole name.
+        /// </summary>
+        private static string ToNamePattern(string pattern)
+        {
+            if (pattern.IndexOfAny(GlobWildcards) < 0)
+                return EscapeLike(pattern) + "%";
+
+            return GlobToLike(pattern);
+        }
+
+        /// <summary>
+        /// Translates Windows wildcards into LIKE syntax: * becomes %, ? becomes _, and literal
+        /// %, _ and | are escaped. "*.txt" gives "%.txt" and "a_b?.*" gives "a|_b_.%".
+        /// </summary>
+        private static string GlobToLike(string pattern)
+        {
+            var builder = new StringBuilder(pattern.Length);
+            bool lastWasStar = false;
+
+            foreach (char c in pattern)
+            {
+                if (c == '*')
+                {
+                    // A run of asterisks means the same as a single one.
+                    if (!lastWasStar)
+                        builder.Append('%');
+                    lastWasStar = true;
+                    continue;
+                }
+
+                lastWasStar = false;
+                if (c == '?')
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    if (c == '%' || c == '_' || c == LikeEscape)
+                        builder.Append(LikeEscape);
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
